When the connectivity test fails while new proxy settings are being saved, the user only gets a fixed yes/no question. A misspelled proxy name, a refused connection, rejected credentials and an unexpected HTTP status all look the same, so the user has to guess what to correct or whether saving anyway is safe. The question should also say why the test failed, using the HTTP status or the error text, including the underlying cause where there is one. The existing question text, the meaning of Yes and No, and what counts as a passed test should stay as they are.

SaveNewConfiguration tests the edited settings before it stores them, and a failed test leads to PromptYesNoQuestion with the BadProxyConfigConfirmation text. That text is a resource, so it is identical for every failure. The user has to decide between saving anyway and going back to the dialog without knowing what went wrong.

The cause is the return type of TryNewProxySettings. It returns a bool, and the caller uses nothing else from it. The catch block holds the exception, which knows the reason, but passes it only to tracer.Except. A status other than HttpStatusCode.OK that does not throw simply leaves success at false. In both cases the detail exists inside the method and is lost to the prompt when the method returns.

The reason matters because the right answer depends on it. If the proxy name cannot be resolved, the user should answer No and correct the address. If the machine is temporarily off the network, answering Yes may be quite reasonable. The trace does record the exception, but somebody sitting in front of a configuration dialog is unlikely to read a trace before answering.

I want the reason to travel out of TryNewProxySettings as an out string parameter next to the existing bool. A field on the model would also work, but it would outlive the single call it belongs to, and a later save could show a stale reason if someone forgot to reset it. Returning only a string, with null meaning success, would make the condition in SaveNewConfiguration harder to read. The method is private, so its signature can change without touching the form, which reaches the test only through SaveNewConfiguration and checks its bool result.

For exceptions I rely on the messages that the framework already supplies. A WebException for an error status normally names the status code in its Message, so a 407 from a proxy that rejects the credentials is already recognisable. I considered mapping WebExceptionStatus values to friendlier sentences of our own, but the existing prompt comes from a resource, and hard-coded English sentences beside it would be a step backwards. The framework's text is also probably localised where a language pack is installed.

The outer message alone is not always enough. A refused connection typically gives a WebException saying only that it is unable to connect to the remote server, while the inner SocketException says that the target machine refused the connection and gives the address and port. DescribeTestFailure therefore walks the InnerException chain and puts each further message on its own line. It skips a message that the collected text already contains, because wrappers often repeat the text of what they wrap, and an empty inner message is skipped by the same check.

Take a proxy at 10.0.0.5:3128 where nothing is listening. Under the present code the prompt is the BadProxyConfigConfirmation text and nothing more. With the new code the prompt starts with that same text, then has an empty line, then "Unable to connect to the remote server", and on the next line the socket message, which typically ends in 10.0.0.5:3128. A wrong port is then easy to spot.

The second example is a test address that answers 204. Nothing is thrown, the comparison with HttpStatusCode.OK is false, and success stays false. Today the user gets the plain question, just as in the first example. With the new code the else branch calls DescribeStatus, which gives "204 No Content", and that appears below the question. If the server sends no status description, Trim leaves just "204" without a trailing space.

The question itself stays first and unchanged, and the reason goes below it. Putting the reason first would make the dialog open with a raw technical message before the user knows what it is about. BuildBadConfigPrompt joins the two with the same "\r\n" line ending that a Windows message box expects. If the reason is empty, for instance because an exception carries an empty message, it returns the question alone, so the user never sees a dangling empty line.

The decision logic must not move. Only HttpStatusCode.OK sets success to true, any exception still sets it to false, and the && in SaveNewConfiguration still means that the prompt appears only after a failed test. The out parameter is set to string.Empty at the start of TryNewProxySettings, which satisfies definite assignment on every path and means that a passed test yields no reason. The tracer.Error and tracer.Except calls stay as well, since the trace keeps the full exception while the prompt shows only messages. The comment at the top of the file should mention the reason too, because it describes this exact flow.

One thing still has to be checked in the form: PromptYesNoQuestion probably hands its argument straight to a message box. If it treated the argument as a format string, braces in an error message could cause trouble. The text also becomes several lines long, which a standard message box handles by growing, but a custom dialog with a fixed label height would need a look.

A test should pin down the text passed to the prompt. A WebException with an inner exception should give both messages in order on separate lines, and an inner exception that repeats the outer message should give that message only once. A 204 should give the number and its description, and a 200 should lead to no prompt at all. It should also confirm that the question text still comes first, and that answering No still makes SaveNewConfiguration return false, so that the dialog stays open. Since the helpers are private and the model talks to the form directly, a manual check against an unused port and a misspelled proxy name is probably the quickest way to cover the main cases.

@@ -2,9 +2,9 @@
  * Holds the proxy configuration being edited and sits between the dialog and the stored policy.
  * The constructor and SetProxySettingsFields load the policy, and the latter pushes each value
  * into the form. The form's handlers then call the Set methods here to update _newConfig.
- * SaveNewConfiguration tests the edited settings with a live HTTP request and asks the user when
- * the test fails. It then reloads the policy, keeps the old password unless it was edited, and
- * saves only when the configuration differs.
+ * SaveNewConfiguration tests the edited settings with a live HTTP request. When the test fails, it
+ * shows the user the reason and asks whether to go on. It then reloads the policy, keeps the old
+ * password unless it was edited, and saves only when the configuration differs.
  */
 namespace Obrotro.ShareFile.Sync.ProxyConfig
 {
@@ -195,8 +195,9 @@
             {
                 // test the proxy settings first
 
-                if(!TryNewProxySettings() &&
-                    !_form.PromptYesNoQuestion(Obrotro.ShareFile.Sync.ProxyConfig.Properties.Resources.BadProxyConfigConfirmation))
+                string failureReason;
+                if(!TryNewProxySettings(out failureReason) &&
+                    !_form.PromptYesNoQuestion(BuildBadConfigPrompt(failureReason)))
                 {
                     // Saving continues when the test passes or the user answers Yes. False keeps
                     // the dialog open.
@@ -239,8 +240,13 @@
             return true;
         }
 
-        private bool TryNewProxySettings()
-        {
+        /// <summary>
+        /// Makes a request through the edited proxy settings. When this returns false,
+        /// failureReason holds text for the user that says why; otherwise it is empty.
+        /// </summary>
+        private bool TryNewProxySettings(out string failureReason)
+        {
+            failureReason = string.Empty;
             var tracer = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
             var success = false;
             try
@@ -259,10 +265,16 @@
                 {
                     success = true;
                 }
+                else
+                {
+                    // Nothing was thrown, so the status itself is the only explanation there is.
+                    failureReason = DescribeStatus(response);
+                }
             }
             catch(Exception e)
             {
                 success = false;
+                failureReason = DescribeTestFailure(e);
                 tracer.Error("There was a problem trying to make a connection with sharefile using the specified proxy settings!");
                 tracer.Except(e);
             }
@@ -270,5 +282,53 @@
             tracer.Exit();
             return success;
         }
+
+        /// <summary>
+        /// Puts the reason for a failed connectivity test below the standard question, so the user
+        /// can tell, for example, a mistyped address from rejected credentials before answering.
+        /// </summary>
+        private static string BuildBadConfigPrompt(string failureReason)
+        {
+            var question = ProxyConfig.Properties.Resources.BadProxyConfigConfirmation;
+            if (string.IsNullOrEmpty(failureReason))
+            {
+                return question;
+            }
+
+            return question + "\r\n\r\n" + failureReason;
+        }
+
+        /// <summary>
+        /// Gives the status as number and description, such as "204 No Content".
+        /// </summary>
+        private static string DescribeStatus(HttpWebResponse response)
+        {
+            // The description can be empty; Trim then leaves just the number.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} {1}",
+                (int)response.StatusCode,
+                response.StatusDescription).Trim();
+        }
+
+        /// <summary>
+        /// Collects the messages of an exception and its inner exceptions, one per line.
+        /// </summary>
+        private static string DescribeTestFailure(Exception failure)
+        {
+            // A WebException often says only that the connection failed, while the inner exception
+            // names the actual cause, such as the address and port that refused the connection.
+            var reason = new StringBuilder(failure.Message);
+            for (var inner = failure.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Wrapping exceptions often repeat the inner text, so known messages are skipped.
+                if (!reason.ToString().Contains(inner.Message))
+                {
+                    reason.Append("\r\n" + inner.Message);
+                }
+            }
+
+            return reason.ToString();
+        }
     }
 }
